A metadata sheet can say whether it has unpublished changes, but only when asked. Anything that wants to reflect that state, such as a publish command or a marker on the sheet, has to keep asking or guess when to look again. Let interested code be told when a sheet goes from having nothing to publish to having something, and when it goes back. It should hear only about those two transitions, not about every registered row, and a reset should count once. What the existing registrations and resets record and return must stay the same.

HasUnpublishedChanges is computed on demand from the counts of three sets: added, changed and deleted UIDs. That makes the answer right whenever somebody reads it, but nothing announces that it has become different. The worksheet passes the same property through, so its readers are in the same position: they can poll, or they can refresh after every operation that might matter.

The information needed to do better is already here. Every path that moves a UID in or out of the sets is a method of this class: the three registrations and the two resets. So this is the natural place to notice a transition. Leaving it to the code that calls these methods would mean repeating a before-and-after comparison around each call, and a newly written call would easily miss it.

I want a plain event that carries no payload, because the sender already exposes the property. I name it after the property with Changed appended, the usual .NET convention. The sender is the ChangeManager itself rather than the worksheet, partly because the tests construct the manager with null in place of a worksheet, and a subscriber should get a usable sender there as well. I write System.EventHandler and System.EventArgs in full instead of importing System, since the Excel interop namespace is already imported and shares short names such as Range and Action with System on some targets.

To detect a transition I could capture the property at the start of each method and compare at the end. I prefer one field holding the value subscribers were last told about, with a single private method that compares, stores and raises. Each mutating method then needs only one call after its work. It also heals itself: if enumerating the range fails halfway through a reset, the next registration or reset still compares against what was really reported, not against a local variable that has gone.

Order matters inside that method. The new value has to be stored before the event is raised. If a subscriber reacts by resetting the sheet, the nested call then compares against true and reports the step back to false. Storing afterwards would make the nested call see the old false, stay silent, and leave the field out of step with the sets. Likewise, the sets must be settled before reporting, so the call comes at the end of each method and, for the range reset, after the loop.

Deletion is the one method whose flow has to bend. Today it leaves early with false when the UID was among the additions, and otherwise returns the result of adding it to the deletions. Both exits can follow a change to the sets, so I compute the result into a local, report, and then return it. The short-circuiting condition keeps the meaning: a UID removed from the additions never reaches the deletions and yields false, and any other UID yields what Add says.

Take a fresh manager and register "A" as added, then delete it. At present the property goes true and then false, the deletion returns false, and nobody hears of either step. With the event, the same values come back and subscribers are notified twice, once for each step. Now register "B" as changed and then delete it: B moves from the changed set to the deleted set, the deletion returns true, and the property is true after both calls. Subscribers hear once, at the first call, because the comparison happens only after B has landed in the deletions and the brief empty moment in between is never reported.

Resets follow the same rule. Clearing a sheet with any number of pending rows notifies once, and clearing one that is already clean notifies nobody. A range reset that forgets some rows but leaves others pending is silent too, since the sheet still has something to publish. One thing for subscribers to keep in mind is that the worksheet bindings create a new manager; a subscription belongs to the instance it was made on, so whoever subscribes probably has to do so after the bindings are set up, and that still has to be checked when the first subscriber is written.

Tests should count notifications: one for the first registered change, none for a second, one for the full reset, none for a repeated reset. They should also cover added-then-deleted with its two notifications and false result, changed-then-deleted with one, and a handler that calls ResetChanges from inside the event. All of these work with a null worksheet; only the range reset needs a real one.

@@ -17,6 +17,9 @@
         private readonly HashSet<string> _changedUids = new();
         private readonly HashSet<string> _deletedUids = new();
 
+        // The value of HasUnpublishedChanges that subscribers were last told about.
+        private bool _reportedUnpublishedChanges;
+
         public ChangeManager(MetadataWorksheet metadataWorksheet)
         {
             _metadataWorksheet = metadataWorksheet;
@@ -28,12 +31,21 @@
 
         public bool HasUnpublishedChanges => _addedUids.Count > 0 || _changedUids.Count > 0 || _deletedUids.Count > 0;
 
+        /// <summary>
+        /// Raised after a call that turned <see cref="HasUnpublishedChanges"/> from false to true or
+        /// back. Further changes to a sheet that already has unpublished ones do not raise it, and
+        /// a reset raises it at most once.
+        /// </summary>
+        public event System.EventHandler HasUnpublishedChangesChanged;
+
         public void RegisterAddedUid(string uid)
         {
             if (string.IsNullOrWhiteSpace(uid)) return;
 
             _addedUids.Add(uid);
             _deletedUids.Remove(uid);
+
+            ReportUnpublishedChanges();
         }
 
         public void RegisterChangedUid(string uid)
@@ -41,6 +53,8 @@
             if (string.IsNullOrWhiteSpace(uid) || _addedUids.Contains(uid)) return;
 
             _changedUids.Add(uid);
+
+            ReportUnpublishedChanges();
         }
 
         /// <summary>
@@ -52,9 +66,12 @@
 
             _changedUids.Remove(uid);
 
-            if (_addedUids.Remove(uid)) return false;
+            // A row that was only added here is forgotten and leaves no deletion behind.
+            var hasToBePublished = !_addedUids.Remove(uid) && _deletedUids.Add(uid);
 
-            return _deletedUids.Add(uid);
+            ReportUnpublishedChanges();
+
+            return hasToBePublished;
         }
 
         public void ResetChanges()
@@ -62,6 +79,8 @@
             _addedUids.Clear();
             _changedUids.Clear();
             _deletedUids.Clear();
+
+            ReportUnpublishedChanges();
         }
 
         /// <summary>Forgets the changes of the rows in the target range only.</summary>
@@ -73,6 +92,21 @@
                 _changedUids.Remove(uid);
                 _deletedUids.Remove(uid);
             }
+
+            ReportUnpublishedChanges();
+        }
+
+        /// <summary>
+        /// To be called once the sets are settled. The new value is stored before the event is
+        /// raised, so that a subscriber may itself register or reset changes.
+        /// </summary>
+        private void ReportUnpublishedChanges()
+        {
+            var hasUnpublishedChanges = HasUnpublishedChanges;
+            if (hasUnpublishedChanges == _reportedUnpublishedChanges) return;
+
+            _reportedUnpublishedChanges = hasUnpublishedChanges;
+            HasUnpublishedChangesChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
